DetermineRequiredCablesELedStates gives Off both for a cable that is not required and for a required one whose status bit is clear. A caller that wants to tell the operator which cables still have to be connected therefore can't get that from the result, and required TempHumidity and LTC connections never show up at all. RelayUtil should be able to answer which required LEDs are missing for a given cable status word. The answer should cover TempHumidity and LTC, list each LED once and follow the order of the required set. The existing state array must keep its present results.

DetermineRequiredCablesELedStates takes a required LED set and a status word and fills sixteen slots. Every slot begins as Off. For each required LED the switch tests one bit of usCableStat and writes On if that bit is set and Off if it isn't. Writing Off into a slot that is already Off changes nothing, so a required LED with a clear bit leaves no trace in the array.

That is the root of the need. The comment above the switch says it outright: Off covers both the LED that isn't required and the one that is required but whose bit is clear. For driving relays that is probably enough, because the question there is which positions to hold. For guiding an operator it isn't, because the useful fact is precisely the one that gets folded away.

Take the example already in the comment, a required set of {LVGnd, HVS1Red} with status 0x0008. Slot 3 comes out On and slot 9 stays Off. Now pass only {LVGnd} with the same status: slot 3 is On and slot 9 is Off again. The two arrays are identical, though in the first case a needed cable is absent and in the second everything needed is there.

There is a second gap. TempHumidity and LTC land in the default branch, which just continues, so slots 12 and 13 never become On whatever the status says. Yet the overload that builds a set from a mask does return LTC for bit 0x2000. A required set of {LVGnd, LTC} gives the same array for status 0x0008 as for 0x2008, with slot 13 Off both times.

A caller could rebuild the answer by walking its own required set and looking up each slot, but it would need its own copy of the LED-to-slot mapping, and it would still get LTC wrong. That knowledge belongs here, beside the code that already reads the status word, so I want a query here that takes the same two arguments and returns the missing LEDs.

I considered giving ELedState a third value, or writing some other state into the array for a required LED with a clear bit. Either would alter what present callers receive. Both the instrument class and the cable monitor dialog call this method, and they probably compare against On and Off. A separate public method, GetMissingLEDSet, leaves that contract alone and returns an EM7NewLedSet array, the same shape as the required set.

The new method needs the same LED-to-bit mapping as the switch. Copying thirteen cases into a second switch would invite the two to drift apart, so I move the mapping into a private helper, GetCablePosition, which returns the position of an LED or NoPosition for a member without one. A small companion, IsPositionSet, tests bit 1 << n of the status word. Both methods then read the word through the same pair.

The helper has to know TempHumidity at 12 and LTC at 13, since the missing query must be able to report them. That creates a trap: if the state method simply wrote whatever position the helper returned, slots 12 and 13 would start turning On. So the state method skips those two LEDs explicitly before it looks up a position. The distinction now sits in one visible condition instead of being implied by absent cases.

The bit arithmetic stays equivalent. The present cases use masks from 0x01 to 0x8000 and compare with greater than zero. A ushort is promoted to int in the expression, and 1 << 15 is 0x8000 as a positive int, so testing for not equal to zero gives the same answer at every position, the top one included. StrobeDim keeps position 14 and StrobeFull keeps 15.

With the new query, {LVGnd, HVS1Red} and 0x0008 give an array holding only HVS1Red, while {LVGnd} and 0x0008 give an empty array. {LVGnd, LTC} gives LTC for 0x0008 and nothing for 0x2008. The state arrays for all four inputs are the same as today. An empty required set yields an empty result, since nothing can be missing when nothing is asked for.

Order and repeats need a decision. I keep the order of the required set, because the caller chose it and can then show the missing cables in that sequence. If the same LED occurs twice it is reported once, using a Contains check on the result list. A repeat would only make a message to the operator look wrong, and these sets are small enough that a linear search costs nothing worth considering.

A member that has no position can't be checked against the status word. Reporting it as missing would be a complaint that no connection could ever clear, so the query leaves it out, just as the state method leaves its slots unchanged for such members. nu0 does have a position today, number 4, and keeps it; if someone requires it while bit 0x10 is clear, it is listed like any other. StrobeFull likewise counts only its own bit, so a status with just 0x4000 still reports it missing.

Some comments have to follow. The note about slots 11 to 13 credits the switch with never writing them, and that switch goes away, so the wording must refer to the loop instead. The header's description of what the class produces should mention the missing LEDs, and its sentence on which paths read bit n as position n should include the new method. The remark about Off covering two cases stays true and can point to the query that separates them.

Tests should pin both halves. For the state method I would check each of the thirteen mapped LEDs with its bit set and clear, and assert that TempHumidity and LTC leave slots 12 and 13 Off even for status 0xFFFF. For the query I would cover the examples above, a repeated LED, a required order that differs from bit order, and status 0xFFFF giving an empty result. A full set against status 0 should come back entire, which would expose any LED lost from the mapping.

@@ -1,9 +1,11 @@
 /*
  * Maps circuit descriptions or a 16-bit cable mask to cable LEDs, and turns a required LED set
- * plus a cable status word into an expected On/Off state for each of sixteen positions. The
+ * plus a cable status word into an expected On/Off state for each of sixteen positions, or into
+ * the list of required LEDs whose status bit is clear. The
  * circuit path builds a CircuitDescription for each ECircuitDescription. It takes the LED of every
  * checked cable whose state is not IG, and merges the results without duplicates, optionally
- * appending the full strobe. The mask path and DetermineRequiredCablesELedStates both read bit n
+ * appending the full strobe. The mask path, DetermineRequiredCablesELedStates and
+ * GetMissingLEDSet all read bit n
  * of the ushort as position n, in the ECables order. Apart from the logger, nothing is kept
  * between calls.
  */
@@ -16,6 +18,9 @@
     public class RelayUtil
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RelayUtil));
+
+        // Returned by GetCablePosition for an LED that has no bit in the cable status word
+        private const int NoPosition = -1;
 
         // Obtain a set of LEDs for a single circuit
         public static EM7NewLedSet[] GetLEDSet(ECircuitDescription CircDescEnum, bool bRequireStrobe)
@@ -93,13 +98,41 @@
             return li.ToArray();
         }
 
+        // Position of an LED in the cable status word (position n is bit 1 << n), or NoPosition
+        private static int GetCablePosition(EM7NewLedSet eLed)
+        {
+            switch (eLed)
+            {
+                case EM7NewLedSet.LVM1Red: return 0;
+                case EM7NewLedSet.LVM2Yel: return 1;
+                case EM7NewLedSet.LVM3Blue: return 2;
+                case EM7NewLedSet.LVGnd: return 3;
+                case EM7NewLedSet.nu0: return 4;
+                case EM7NewLedSet.LVS1Red: return 5;
+                case EM7NewLedSet.LVS2Yel: return 6;
+                case EM7NewLedSet.LVS3Blue: return 7;
+                case EM7NewLedSet.LVN: return 8;
+                case EM7NewLedSet.HVS1Red: return 9;
+                case EM7NewLedSet.HVS2Yel: return 10;
+                case EM7NewLedSet.TempHumidity: return 12;
+                case EM7NewLedSet.LTC: return 13;
+                case EM7NewLedSet.StrobeDim: return 14;
+                case EM7NewLedSet.StrobeFull: return 15;
+                default: return NoPosition;
+            }
+        }
+        private static bool IsPositionSet(ushort usCableStat, int iPosition)
+        {
+            return (usCableStat & (1 << iPosition)) != 0;
+        }
+
         // Given the minimum set of cables needed for a particular test (if any), determine which relays
         // need to remain closed and which ones to open (that is, don't try to operate a relay that is
         // needed somewhere else (like LVGND). Return value array is sized the same as the cable ECable enum
         public static ELedState[] DetermineRequiredCablesELedStates(EM7NewLedSet[] oRequiredLedSet, ushort usCableStat)
         {
             // Slot i stands for bit 1 << i of usCableStat. Slots 11 to 13 are never written by the
-            // switch, so they stay Off.
+            // loop over the required LEDs, so they stay Off.
             ELedState[] oResult = new ELedState[16];
             //  Default is all cables off (not required)
             for (int iIndex = 0; iIndex < 16; iIndex++) { oResult[iIndex] = ELedState.Off; }
@@ -110,28 +143,32 @@
                 // A slot is On only when its LED is required and its status bit is set, so Off
                 // covers both cases, not required and required but bit clear. For example,
                 // required {LVGnd, HVS1Red} with status 0x0008 sets slot 3 On and leaves slot 9
-                // Off.
-                switch (oRequiredLedSet[iIndex])
-                {
-                    case EM7NewLedSet.LVM1Red: oResult[0] = (((usCableStat & 0x01) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.LVM2Yel: oResult[1] = (((usCableStat & 0x02) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.LVM3Blue: oResult[2] = (((usCableStat & 0x04) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.LVGnd: oResult[3] = (((usCableStat & 0x08) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.nu0: oResult[4] = (((usCableStat & 0x10) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.LVS1Red: oResult[5] = (((usCableStat & 0x20) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.LVS2Yel: oResult[6] = (((usCableStat & 0x40) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.LVS3Blue: oResult[7] = (((usCableStat & 0x80) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.LVN: oResult[8] = (((usCableStat & 0x100) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.HVS1Red: oResult[9] = (((usCableStat & 0x200) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.HVS2Yel: oResult[10] = (((usCableStat & 0x400) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.StrobeDim: oResult[14] = (((usCableStat & 0x4000) > 0) ? ELedState.On : ELedState.Off); break;
-                    case EM7NewLedSet.StrobeFull: oResult[15] = (((usCableStat & 0x8000) > 0) ? ELedState.On : ELedState.Off); break;
-                    // TempHumidity, LTC and any other member fall here and leave the result
-                    // unchanged.
-                    default: continue;
-                }
+                // Off. GetMissingLEDSet tells the two cases apart.
+                EM7NewLedSet eLed = oRequiredLedSet[iIndex];
+                // TempHumidity, LTC and any member without a position leave the result unchanged.
+                if (eLed == EM7NewLedSet.TempHumidity || eLed == EM7NewLedSet.LTC) { continue; }
+                int iPosition = GetCablePosition(eLed);
+                if (iPosition == NoPosition) { continue; }
+                oResult[iPosition] = (IsPositionSet(usCableStat, iPosition) ? ELedState.On : ELedState.Off);
             }
             return oResult;
         }
+
+        // Obtain the required LEDs whose bit is clear in the cable status word, that is, the
+        // connections still to be made. TempHumidity and LTC are checked here as well. The order
+        // of the required set is kept and repeats are dropped; for example, required
+        // {LVGnd, HVS1Red} with status 0x0008 gives HVS1Red only.
+        public static EM7NewLedSet[] GetMissingLEDSet(EM7NewLedSet[] oRequiredLedSet, ushort usCableStat)
+        {
+            List<EM7NewLedSet> liMissing = new List<EM7NewLedSet>();
+            foreach (EM7NewLedSet eLed in oRequiredLedSet)
+            {
+                int iPosition = GetCablePosition(eLed);
+                // An LED without a position cannot be checked, so it is never reported.
+                if (iPosition == NoPosition || IsPositionSet(usCableStat, iPosition)) { continue; }
+                if (!liMissing.Contains(eLed)) { liMissing.Add(eLed); }
+            }
+            return liMissing.ToArray();
+        }
     }
 }
